When the organizer moves an appointment to another time, attendees who have already answered keep their old answer. Someone who accepted 10:00 still counts as accepted after the meeting moves to 14:00, and external participants' invitations are not touched at all. The organizer is left trusting answers nobody gave for the new time.

After a change of start, end or all-day setting, every remaining attendee, employee or external, should be back to a pending invitation, and the attendee list returned from saving should say so. Other edits, such as a new subject, must leave existing answers alone.

The invitation status is written in exactly two spots, the creation of an external participant item and the creation of an employee's child appointment, and both set it to AppointmentInvitationStatusPending. The update path never writes it. UpdateAttendeesToDBScript opens each employee child, copies the properties named in AttendeeAppointmentUpdateProperties, shifts the reminder and queues the save. An attendee who is not an employee only goes through the check for an empty id, and then the loop moves on.

That is fine for a corrected subject, but wrong for a moved meeting. An answer is given to a particular time. Once the master has a different time, an acceptance says nothing about whether the person can come, and a refusal may have been caused by the very slot that is being given up. The child appointment ends up with the new time and the old answer side by side, which is the misleading combination.

Take a master that starts at 10:00 with one employee who has accepted and has a reminder at 09:45, and one external participant who has also accepted. The organizer moves the start to 14:00. Under the present lines the employee's child gets the 14:00 start and a 13:45 reminder, its status stays accepted, and the external item is never opened. SaveAttendees returns both attendees exactly as they came in, accepted.

With the new lines the same move still gives the child its 14:00 start and 13:45 reminder, and its status goes to pending in the same queued save. The external item is opened, set to pending and queued in the same script. Both attendees come back from SaveAttendees with the pending status. If the organizer only edits the subject, the child gets the new subject, no external item is opened, and both attendees are returned as accepted, as they are today.

The first decision is which changes count. I take start, end and the all-day flag, and keep them in their own array, InvitationTimeProperties. Reusing AttendeeAppointmentUpdateProperties as the trigger would be shorter, but that list is about what gets copied, and it would throw away everyone's answer for a typo in the subject. A change of location is a closer call. I leave it out because the answer is mainly about availability, and asking everybody again for a different room costs more than it gives.

The three time properties also have to be members of the copy list, because SaveAttendees only enters the update branch when something in that list has changed. I state this in the comment on the new array, so that whoever extends it later knows a property missing from the copy list would never trigger anything by itself. The test for the time change then sits inside the existing branch and uses HasChanged in the same way as the outer condition. A save that touches none of the listed properties goes on opening no items.

The second decision is whether to skip attendees who are already pending according to the list passed in. It looks like an easy saving, since AppointmentAttendee carries InvitationStatusId. But that list is probably read when the master is opened, and a participant may answer between then and the save. Skipping on a stale pending would leave precisely the outdated acceptance I want to remove. So on a time change the status is written for every remaining attendee. For employees this costs nothing extra, because the child is open anyway. For external participants it costs one open and one save each, and only when the time moves.

The external item needs a way to be opened. The employee path uses OpenTypedItem with the attendee's UniqueId and the Appointment type. The external participant is created through CreateItem with another object type and handled as a plain BusinessItem, so I open it with OpenTypedItem of BusinessItem and the same open style. I expect the helper to accept the base type, but its generic constraint still has to be checked. The open item gets the same try and finally as the child, so CloseItemIfOpen runs even when the save throws.

I considered setting the status directly with a statement in the DBScript, which would avoid opening external items. Both kinds of attendee are otherwise written through business items, and going around them would probably skip whatever the item does on save. The number of external participants in a meeting is usually small, so I stay with the item route.

The update method now has two different jobs per attendee, so I split it. UpdateAttendeesToDBScript keeps the loop and the id check with its message and decides per attendee. The copying and the reminder arithmetic move to UpdateEmployeeAttendeeAppointment with their logic as it is, and ResetExternalAttendeeInvitation deals with the other kind. The pending assignment itself goes into SetInvitationPending, which the two creation methods also use, so there is one definition of what a fresh invitation looks like. It writes through ManagedValue, as both creation methods do for this property today.

The return value matters as much as the stored items. SaveAttendees hands back the created attendees joined with the kept ones, and a caller that shows or remembers that list would still see accepted if only the items changed. UpdateAttendeesToDBScript therefore returns the attendees in the order given, and on a reset each one is rebuilt with the same ids and email and the pending status, through the constructor already used for created attendees. That constructor takes the status as its last argument, and I pass the id of the pending dimension there. The two types are probably the same, but the compiler has to confirm it.

Attendees who are added in the same save as the time change need nothing special. They are created as pending and are not part of toUpdate. Removed attendees are queued for deletion before the update and are not in that list either. An attendee without an id still fails with the same ArgumentException, before anything is opened for that attendee. The order inside the script also stays as it is: creation, deletion, then update.

For callers, the signature of SaveAttendees and the constructor stay as they are, so the registration of AppointmentAttendeeService in the container and the place that resolves it are unaffected. What a caller does notice is the intended difference: after a time change the kept attendees come back pending, and the script contains saves for external participants. If anything reacts to a saved external item, for example by sending a new invitation, it would now run on a reschedule as well. That is probably welcome, but it should be checked.

Tests should pin down the boundary between the two kinds of edit. Moving the start with one accepted employee and one accepted external participant must leave both stored items and both returned attendees pending, and the reminder must keep its distance of 15 minutes. Changing only the end or only the all-day flag must do the same for the status. Changing only the subject must copy it to the child, keep both answers and queue nothing for the external participant. One more case should pass a list that says pending while the stored external item says accepted, and expect the item to be pending after a move.

@@ -3,7 +3,9 @@
  * every change into a DBScript instead of saving directly. SaveAttendees compares the new and
  * original lists and queues a child appointment for each new employee attendee and a relation item
  * for each other new attendee. It also deletes removed attendees and copies changed master
- * properties onto the remaining employee children. Creation first adds duplicate checks when the
+ * properties onto the remaining employee children. When the time of the master changes, the
+ * invitations of all remaining attendees, employees and others, go back to pending, and the
+ * returned list says so. Creation first adds duplicate checks when the
  * master already has a stored id. DeleteAttendees force-deletes a given list. No state is shared
  * between calls except the portal passed to the constructor.
  */
@@ -39,8 +41,19 @@
         };
 
         /// <summary>
-        /// Used twice: SaveAttendees updates children only if one of these properties changed on
-        /// the master, and UpdateAttendeesToDBScript copies exactly these onto each employee child.
+        /// Master properties an attendee's answer depends on. If one of them changed, the answers
+        /// were given for another time and the invitations are reset to pending. Each entry must
+        /// also be in the update list below, because SaveAttendees looks at kept attendees only if
+        /// a property of that list changed.
+        /// </summary>
+        private static readonly string[] InvitationTimeProperties =
+        {
+            "Activity_DateStart", "Activity_DateEnd", "Activity_IsAllDay"
+        };
+
+        /// <summary>
+        /// Used twice: SaveAttendees updates kept attendees only if one of these properties changed
+        /// on the master, and UpdateEmployeeAttendeeAppointment copies exactly these onto the child.
         /// </summary>
         private static readonly string[] AttendeeAppointmentUpdateProperties =
         {
@@ -59,7 +72,8 @@
         /// Set operations use AppointmentAttendee's own equality. Intersect returns elements from
         /// originalAttendees, so toUpdate keeps the stored ids that the update step requires, while
         /// toCreate entries must not have an id yet. The result holds the created attendees with
-        /// their new ids plus the kept ones; Union drops duplicates.
+        /// their new ids plus the kept ones; Union drops duplicates. After a change of the master's
+        /// time the kept ones are returned with a pending invitation, whatever they answered before.
         /// </summary>
         public IReadOnlyList<AppointmentAttendee> SaveAttendees(DBScript dbs, Appointment appointment, IReadOnlyList<AppointmentAttendee> attendees,
             IReadOnlyList<AppointmentAttendee> originalAttendees, IDictionary<long, ItemUniqueId> attendeeRecurrences)
@@ -77,7 +91,9 @@
             // must hold for the copy.
             if (AttendeeAppointmentUpdateProperties.Any(propertyName => appointment.Properties[propertyName].HasChanged) && toUpdate.Any())
             {
-                this.UpdateAttendeesToDBScript(dbs, appointment, toUpdate);
+                var timeChanged = InvitationTimeProperties.Any(propertyName => appointment.Properties[propertyName].HasChanged);
+                // Reassigned because reset invitations are returned with their new status.
+                toUpdate = this.UpdateAttendeesToDBScript(dbs, appointment, toUpdate, timeChanged);
             }
             return toCreate.Union(toUpdate).ToList();
         }
@@ -189,7 +205,7 @@
             masterAppointment.Properties["ItemRelation_Second_Item_ID"].Value = attendee.RelatedItemUniqueId.Id;
             masterAppointment.Properties["CalendarActivity_InvitationEmail"].ManagedValue = attendee.Email;
             // Every new invitation starts as pending, for external and employee attendees alike.
-            masterAppointment.Properties["CalendarActivity_InvitationStatus_Dimension_ID"].ManagedValue = Constants.Activities.Dimensions.AppointmentInvitationStatusPending.Id;
+            this.SetInvitationPending(masterAppointment);
             masterAppointment.Properties["CalendarActivity_OrganizerName"].ManagedValue = appointment.Organizer.Name;
             masterAppointment.Properties["CalendarActivity_OrganizerEmail"].ManagedValue = appointment.Organizer.Email;
             return masterAppointment;
@@ -209,7 +225,7 @@
             childAppointment.Properties["Activity_AssignedFrom_Personnel_ID"].Value = appointment.AssigneeUniqueId.Id;
             childAppointment.Properties["Activity_CreatedAsParticipant"].ManagedValue = true;
             childAppointment.Properties["CalendarActivity_InvitationEmail"].ManagedValue = attendee.Email;
-            childAppointment.Properties["CalendarActivity_InvitationStatus_Dimension_ID"].ManagedValue = Constants.Activities.Dimensions.AppointmentInvitationStatusPending.Id;
+            this.SetInvitationPending(childAppointment);
             childAppointment.Properties["CalendarActivity_OrganizerName"].ManagedValue = appointment.Organizer.Name;
             childAppointment.Properties["CalendarActivity_OrganizerEmail"].ManagedValue = appointment.Organizer.Email;
             // Copies each listed master value onto the child, including dates, subject, privacy,
@@ -247,50 +263,98 @@
         }
         
         /// <summary>
-        /// Only employee attendees have a child appointment to update; other attendees are passed
-        /// over.
-        /// </summary>
-        private void UpdateAttendeesToDBScript(DBScript dbs, Appointment appointment, IReadOnlyList<AppointmentAttendee> attendees)
-        {
+        /// Employee attendees always get the master's values copied onto their child appointment.
+        /// Other attendees have only their invitation, so they are opened only for a reset. The
+        /// attendees are returned in the given order, with a pending status after a reset.
+        /// </summary>
+        private IReadOnlyList<AppointmentAttendee> UpdateAttendeesToDBScript(DBScript dbs, Appointment appointment,
+            IReadOnlyList<AppointmentAttendee> attendees, bool resetInvitations)
+        {
+            var updatedAttendees = new List<AppointmentAttendee>();
             foreach (var appointmentAttendee in attendees)
             {
                 if (appointmentAttendee.UniqueId.IsEmpty)
                 {
                     throw new ArgumentException("Attendee to be updated must have an id");
                 }
+                // The status in the list may be older than the stored one, so a reset does not skip
+                // attendees that already look pending here.
                 if (appointmentAttendee.RelatedItemUniqueId.Boid == Constants.Organization.Objects.Employee.Id)
                 {
-                    var childAppointment = appointment.OpenTypedItem<Appointment>(appointmentAttendee.UniqueId.Id, 
-                        appointmentAttendee.UniqueId.Boid, BusinessItem.OpenStyle.Normal);
-
-                    try
-                    {
-                        // The reminder keeps its distance from the start, not its clock time. For
-                        // example, start 10:00 with reminder 09:45 gives 15 minutes; if the copied
-                        // master start is 14:00, the reminder becomes 13:45. An empty reminder
-                        // stays empty.
-                        var reminderTimeBefore = childAppointment.Properties["Activity_DateReminder"].IsEmpty
-                            ? null as TimeSpan?
-                            : childAppointment.StartDate - childAppointment.Properties["Activity_DateReminder"].ValueAsDateTime;
-                        foreach (var propertyName in AttendeeAppointmentUpdateProperties)
-                        {
-                            childAppointment.Properties[propertyName].Value = appointment.Properties[propertyName].Value;
-                        }
-
-                        if (reminderTimeBefore.HasValue)
-                        {
-                            childAppointment.Properties["Activity_DateReminder"].Value = childAppointment.StartDate.Add(-reminderTimeBefore.Value);
-                        }
-                        childAppointment.SaveAndCloseToDBScript(dbs, false);
-                    }
-                    finally
-                    {
-                        // Runs whether or not the copy or save threw, so the opened child is
-                        // closed in both cases.
-                        BusinessItem.CloseItemIfOpen(childAppointment);
-                    }
-                }
-            }
+                    this.UpdateEmployeeAttendeeAppointment(dbs, appointment, appointmentAttendee, resetInvitations);
+                }
+                else if (resetInvitations)
+                {
+                    this.ResetExternalAttendeeInvitation(dbs, appointment, appointmentAttendee);
+                }
+
+                updatedAttendees.Add(resetInvitations
+                    ? new AppointmentAttendee(appointmentAttendee.UniqueId, appointmentAttendee.MasterUniqueId, appointmentAttendee.RelatedItemUniqueId,
+                        appointmentAttendee.Email, Constants.Activities.Dimensions.AppointmentInvitationStatusPending.Id)
+                    : appointmentAttendee);
+            }
+
+            return updatedAttendees;
+        }
+
+        private void UpdateEmployeeAttendeeAppointment(DBScript dbs, Appointment appointment, AppointmentAttendee attendee, bool resetInvitation)
+        {
+            var childAppointment = appointment.OpenTypedItem<Appointment>(attendee.UniqueId.Id,
+                attendee.UniqueId.Boid, BusinessItem.OpenStyle.Normal);
+
+            try
+            {
+                // The reminder keeps its distance from the start, not its clock time. For example,
+                // start 10:00 with reminder 09:45 gives 15 minutes; if the copied master start is
+                // 14:00, the reminder becomes 13:45. An empty reminder stays empty.
+                var reminderTimeBefore = childAppointment.Properties["Activity_DateReminder"].IsEmpty
+                    ? null as TimeSpan?
+                    : childAppointment.StartDate - childAppointment.Properties["Activity_DateReminder"].ValueAsDateTime;
+                foreach (var propertyName in AttendeeAppointmentUpdateProperties)
+                {
+                    childAppointment.Properties[propertyName].Value = appointment.Properties[propertyName].Value;
+                }
+
+                if (reminderTimeBefore.HasValue)
+                {
+                    childAppointment.Properties["Activity_DateReminder"].Value = childAppointment.StartDate.Add(-reminderTimeBefore.Value);
+                }
+                if (resetInvitation)
+                {
+                    this.SetInvitationPending(childAppointment);
+                }
+                childAppointment.SaveAndCloseToDBScript(dbs, false);
+            }
+            finally
+            {
+                // Runs whether or not the copy or save threw, so the opened child is closed in
+                // both cases.
+                BusinessItem.CloseItemIfOpen(childAppointment);
+            }
+        }
+
+        private void ResetExternalAttendeeInvitation(DBScript dbs, Appointment appointment, AppointmentAttendee attendee)
+        {
+            var invitation = appointment.OpenTypedItem<BusinessItem>(attendee.UniqueId.Id,
+                attendee.UniqueId.Boid, BusinessItem.OpenStyle.Normal);
+
+            try
+            {
+                this.SetInvitationPending(invitation);
+                invitation.SaveAndCloseToDBScript(dbs, false);
+            }
+            finally
+            {
+                BusinessItem.CloseItemIfOpen(invitation);
+            }
+        }
+
+        /// <summary>
+        /// Shared by new invitations and by those reset after a change of the master's time.
+        /// </summary>
+        private void SetInvitationPending(BusinessItem item)
+        {
+            item.Properties["CalendarActivity_InvitationStatus_Dimension_ID"].ManagedValue = Constants.Activities.Dimensions.AppointmentInvitationStatusPending.Id;
         }
 
         /// <summary>
